Opening the project login dialog makes the form lay itself out repeatedly while its controls are still being put in place, and the intermediate results are thrown away. It should do that work once per dialog, so it opens with less overhead, looking and tabbing exactly as before.

The constructor fills the form in three steps. The "User name:" label goes in through its own Controls.Add, the "Password:" label through another, and the remaining six controls through one Controls.AddRange. In Windows Forms each Add on a form that is not suspended asks the parent for a layout, while AddRange suspends layout for its whole array and asks once at the end. The first two layouts therefore serve a half-filled form. Both callers build a new dialog inside a using block for each login, so the waste comes back every time. It is a small cost, but it buys nothing.

I want all eight controls to go in through the one AddRange. The two labels become locals, created where they are now, and join the array. Calling SuspendLayout and ResumeLayout around the existing calls would also work, but it adds a pair that has to stay balanced, and AddRange already does this internally. I also leave the form's own property assignments alone, because moving them under a suspension could shift when the base form scales itself, and that would still have to be checked.

Order is the point to watch. Controls receive their default tab index and their z-order from the sequence in which they are added, so the labels must stay first, followed by the user name box, the password box, the check box, the hint, OK and Cancel. A short comment records this, since the array now carries the whole sequence. The label texts and positions stay as they are, and AcceptButton and CancelButton are still assigned afterwards.

For one dialog, the present lines request layouts with one, two and then eight children, three in all; the new lines request one, with eight. The label at left 12, top 15 is child 0 before and after, and _userNameTextEdit is child 2 in both cases. A test should pin down that child order, and could count Layout events raised while the controls are added if the base form allows hooking in that early.

@@ -30,8 +30,8 @@
             MaximizeBox = false;
             _passwordTextEdit.Properties.PasswordChar = '*';
 
-            Controls.Add(new MyLabelControl { Text = "User name:", Left = 12, Top = 15, Width = 90 });
-            Controls.Add(new MyLabelControl { Text = "Password:", Left = 12, Top = 47, Width = 90 });
+            var userNameLabel = new MyLabelControl { Text = "User name:", Left = 12, Top = 15, Width = 90 };
+            var passwordLabel = new MyLabelControl { Text = "Password:", Left = 12, Top = 47, Width = 90 };
             _userNameTextEdit.SetBounds(108, 12, 240, 22);
             _passwordTextEdit.SetBounds(108, 44, 240, 22);
             _keepLoggedInCheckEdit.SetBounds(108, 76, 240, 22);
@@ -47,7 +47,19 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            Controls.AddRange(new Control[] { _userNameTextEdit, _passwordTextEdit, _keepLoggedInCheckEdit, _hintLabel, ok, cancel });
+            // Add everything in one call, so that the form is laid out only once.
+            // The order here also determines the tab order.
+            Controls.AddRange(new Control[]
+            {
+                userNameLabel,
+                passwordLabel,
+                _userNameTextEdit,
+                _passwordTextEdit,
+                _keepLoggedInCheckEdit,
+                _hintLabel,
+                ok,
+                cancel
+            });
             AcceptButton = ok;
             CancelButton = cancel;
         }
